HitsImageLoaderFactory ties every report to one hit read column name, fixed when the factory is constructed. The report's fields only arrive later, when a loader or an export manager is requested, so a report whose hit column depends on its layout cannot use one factory correctly. Let the caller decide the column from the fields of the report being served, for both loading and exporting. If that decision yields no column name, the request should fail at once with a clear InvalidOperationException. Reports that pass a fixed column name must keep working exactly as they do today.

The factory stores the hit read column as a plain string, m_hitReadColumn, assigned in the constructor. Both Create methods hand that string to a new set manager together with reportFields. So the two pieces of information that belong together, the fields of a report and the name of the column inside them that holds the hit reads, are settled at different times. The column is chosen before any field collection exists, and nothing can correct it once the fields are known.

That is fine for a report with a constant layout. LprHitsReport builds its factory with the literal "HitRead", and that must go on compiling and behaving the same. It is awkward for a report whose hit column has another name depending on which fields are included: its author has to guess the name early, or postpone building the factory until the fields are ready. Since CreateImageLoader already receives an IFieldCollection, the factory is the natural place to ask the question at the right moment.

I want a second public constructor that takes a Func<IFieldCollection, string> in place of the string, and one private helper that both Create methods go through. The existing constructor stays and simply stores a function that ignores its argument and returns the given name. That leaves a single field and a single path, so loading and exporting cannot drift apart in how they find the column. I considered searching the field collection here for something that looks like a hit read, but that would put a guess about report layouts into the factory, whereas the report itself knows the answer. Passing the function down into HitsImageSetManager and LegacyHitsImageSetManager is no better, because both already take a string and have no need to change.

I could chain the string constructor to the new one, but then the workspace cast and the service lookup would run before anything in the string constructor's own body, which could alter which exception a bad call sees first. Repeating two assignments is a small price for leaving that order alone. The new constructor casts the workspace in the same way, so it carries the same InvalidCastException risk, and its comment should say so.

With the fixed name "HitRead", CreateImageLoader today passes "HitRead" to HitsImageSetManager, and it still does afterwards, because the stored function returns that value whatever the fields are. With a function that returns "HitRead" for one field collection and "SecondHitRead" for another, a single factory gives each set manager its own name. Today that same factory could only give both of them whichever string it was built with.

The new failure case is a function that returns null or an empty string. Letting that through would push the problem into the set manager, where the cause is harder to recognise, so the helper throws InvalidOperationException before any set manager is built. An argument exception would be misleading there, as the caller of the Create method passed nothing wrong. The function runs once per Create call and its answer is not kept, which suits fields that differ between calls. One compile-time effect deserves a mention: a bare null literal as the second constructor argument becomes ambiguous between string and the function type. No sensible caller passes that, and a string variable or literal still binds to the old constructor.

The change needs the System namespace for Func and InvalidOperationException, and the opening comment should say where the column comes from. Tests should pin that the function receives the very field collection passed to each Create method, that two calls with different fields can yield different columns, that null and empty answers throw from both methods, and that the string constructor still delivers its name unchanged to both kinds of set manager.

@@ -4,8 +4,10 @@
  * every object the factory returns shares it. Each Create call builds a new set manager, and its
  * list of image sets starts empty. Loading uses HitsImageSetManager. Exporting uses
  * LegacyHitsImageSetManager, which also gets the workspace proxy so it can check the device entity
- * behind each read.
+ * behind each read. The hit read column is either a fixed name or is selected from the report
+ * fields on every Create call, depending on the constructor used.
  */
+using System;
 using Lantedor.Epsilon.Common.Interfaces.Reporting;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.AutoVu;
@@ -20,7 +22,7 @@
     /// </summary>
     public class HitsImageLoaderFactory : ILprImageLoaderFactory
     {
-        readonly string m_hitReadColumn;
+        readonly Func<IFieldCollection, string> m_hitReadColumnSelector;
         readonly IWorkspace m_workspace;
         private readonly IAutoVuImageService m_imageService;
 
@@ -38,7 +40,34 @@
             // cast throws InvalidCastException.
             m_workspace = (IWorkspace)workspace;
             m_imageService = workspace.Services.Get<IAutoVuImageService>();
-            m_hitReadColumn = hitReadColumn;
+            m_hitReadColumnSelector = fields => hitReadColumn;
+        }
+
+        /// <summary>
+        /// Intialize the factory for reports whose hit read column depends on their fields
+        /// </summary>
+        /// <param name="workspace">Workspace for resolving services</param>
+        /// <param name="hitReadColumnSelector">Returns the column which contains HitReads for the given report fields</param>
+        public HitsImageLoaderFactory(Lantedor.Workspace.IWorkspace workspace, Func<IFieldCollection, string> hitReadColumnSelector)
+        {
+            Guard.ArgumentNotNull(workspace, "workspace");
+            Guard.ArgumentNotNull(hitReadColumnSelector, "hitReadColumnSelector");
+
+            // Same explicit cast as above, with the same InvalidCastException risk.
+            m_workspace = (IWorkspace)workspace;
+            m_imageService = workspace.Services.Get<IAutoVuImageService>();
+            m_hitReadColumnSelector = hitReadColumnSelector;
+        }
+
+        private string GetHitReadColumn(IFieldCollection reportFields)
+        {
+            var hitReadColumn = m_hitReadColumnSelector(reportFields);
+            if (string.IsNullOrEmpty(hitReadColumn))
+            {
+                throw new InvalidOperationException("No hit read column was selected for the report fields.");
+            }
+
+            return hitReadColumn;
         }
 
         /// <summary>
@@ -48,7 +77,7 @@
         {
             // Export gets the legacy manager, so reads from older federated devices get a
             // LegacyHitsPlateReadInfo instead of the hit-keyed info used while loading.
-            var setManager = new LegacyHitsImageSetManager(reportFields, m_hitReadColumn, m_workspace.Proxy);
+            var setManager = new LegacyHitsImageSetManager(reportFields, GetHitReadColumn(reportFields), m_workspace.Proxy);
             var errorTracker = new PopupExportErrorTracker(m_workspace);
             return new LprImageExportManager(reportContext, setManager, m_imageService, errorTracker);
         }
@@ -58,7 +87,7 @@
         /// </summary>
         public ILazyImageLoader CreateImageLoader(ILazyImageLoadReportResultData reportContext, IFieldCollection reportFields)
         {
-            var setManager = new HitsImageSetManager(reportFields, m_hitReadColumn);
+            var setManager = new HitsImageSetManager(reportFields, GetHitReadColumn(reportFields));
             return new LprLazyImageLoader(reportContext, reportFields, m_imageService, setManager);
         }
     }
